The end of the head spin looks rough, and its length depends on which head is picked. Once the reel has slowed down, it crawls at a flat 10 units per tick until it happens to pass near the target. It then jumps the last few units, sometimes backwards. Some heads therefore finish much later than others, and an index past the strip never finishes at all.

The reel should slow down evenly and come to rest exactly on the picked head. The completion callback should arrive after the same time for every index. Heads 0 to 4 must keep their resting positions.

The spin has two phases. For the first 0.5 seconds the reel moves 150 units per tick. After that IncreaseBrake raises m_brake by 2 on each tick, so the speed falls 148, 146 and so on. The target plays no part in the slow-down. It is only written to m_finalPosY once the speed is under 30, and Spin only compares the position with it once the speed is 15 or less.

That ordering is the cause of the rough ending. By the time the code cares where it is going, the reel is nearly stopped at an arbitrary place. The brake is then pinned at 140, which holds the speed at 10, and the reel creeps until Mathf.Abs(m_finalPosY - m_curSpeed) is at most 10. The position is then overwritten with the target, and that is the visible jump.

Nothing here is random, so I can work it out. The position starts at 0, and 33 ticks at 150 cover 4950 units, which wraps to -120. Braking starts on tick 34. After 68 braking ticks the speed is 14 and the reel is at -798. One tick later it is at -5, and from then on it moves 10 per tick through -15, -25 and onwards.

For headIdx 0 the reel is at -5 on tick 102, within 10 of the target 0, so it is moved back up by 5, against the direction of travel. For headIdx 3 the target is -600, and the creep only reaches -595 on tick 161. At 0.015 seconds a tick that is about 1.53 seconds against 2.42 seconds. Most of the difference is flat crawling, and the completion callback moves with it.

The cure is to choose the target when braking begins and fit the slow-down to it. Going from 150 to rest at 2 per tick takes 75 ticks, so I keep that as the fixed braking length, BRAKE_TICKS, derived from SPEED_MAX and SPEED_DECREASE. An even slow-down over that time covers 150 * 75 / 2, or 5625 units, close to seven turns of the 805-unit strip. With that much travel there is always room to adjust the distance so that it ends on the right head.

GetBrakeDistance makes that adjustment. It takes the place where 5625 units would leave the reel, finds how far that lies below the target, and shortens the travel by that amount. The result is always between 4821 and 5625. I choose the distance at or below 5625 rather than the nearest one, because a longer distance in the same 75 ticks would make the reel speed up at the moment it is meant to brake. The price is a somewhat larger first drop in speed, to about 127 per tick in the worst case, at a pace where heads are still flying past.

Each braking tick then computes the position from the distance left, which is the braking distance times the square of the ticks left, divided by 75 squared. The largest product is about 30.8 million, so int arithmetic is enough. With no ticks left the distance is exactly 0, so the reel needs neither a tolerance nor a snap. Computing from the target also means that rounding in one tick does not carry into the next.

Take headIdx 1, which has its target at -200. Under the present code it creeps to -195 and jumps 5 units on tick 121. Under the new code the braking distance from -120 is 4910, which is six turns of 805 plus 80. The first braking tick leaves 4779 units and puts the reel at -251, a step of 131. The last five ticks show -187, -193, -197, -200 and -200, and the callback fires on tick 108.

Tick 108 holds for every index, since it is 33 full-speed ticks plus 75 braking ticks, about 1.62 seconds. Heads 1 to 3 finish earlier than today. Heads 0 and 4 finish slightly later, because they currently stop on ticks 102 and 101. Whatever follows the callback probably just waits for it, but any code that assumes its own fixed delay still has to be checked.

I considered two smaller remedies. Narrowing the 10-unit tolerance could make a 10-unit step miss the target on the first pass. Raising the creep speed would shorten the wait but enlarge the jump. Neither makes the duration independent of the head, because the creep would still begin wherever the brake happens to leave the reel. So the threshold constants and the m_isReadyToStop flag have no purpose left.

The wrap needs care, since the target plus the distance left is a large positive number during most of the braking. WrapPosY reduces any value to the range above -805 up to 0, which is the range the present check keeps, and -805 itself still becomes 0. Full-speed movement uses the same helper, so both phases agree. Targets 0 to -800 pass through unchanged, which keeps the resting positions of heads 0 to 4.

An index of 5 gives a target of -1000. The position never gets that low today, so the reel creeps forever and the callback never comes. With the wrap it comes to rest at -195 and completes. That is 5 units off head 1, not a meaningful head, but finishing is better than hanging. The callback still runs before the final anchoredPosition is written, an order I leave alone in case a caller depends on it.

A test should drive ticks by hand for indices 0 to 4 and check that the callback fires once, on tick 108, with the reel at -200 times the index. It should also check that the unwrapped step per tick never exceeds 150 and never goes backwards, including on the last tick. Rounding can make neighbouring steps differ by a unit, so a strict check that every step is smaller than the one before would be too tight.

@@ -1,10 +1,10 @@
 /*
  * Animates a vertical reel of head images that spins, slows down and stops on the image picked by
  * headIdx. Start arms a repeating TimerManager tick every 0.015 seconds, and each tick runs Spin.
- * Spin moves the reel down by the current speed, wraps the position every 805 units and writes it
- * to the reel's anchored y. After 0.5 seconds IncreaseBrake lowers the speed by 2 per tick and
- * picks the target once the speed falls under 30. Spin then stops on that target and invokes the
- * completion callback.
+ * Spin moves the reel down by 150 per tick, wraps the position every 805 units and writes it to
+ * the reel's anchored y. After 0.5 seconds IncreaseBrake picks the target and the distance to it,
+ * and moves the reel for 75 more ticks, slowing it evenly until it rests exactly on the target.
+ * Spin then invokes the completion callback.
  */
 using System;
 using UnityEngine;
@@ -13,10 +13,9 @@
 public class SlotSpinCtrl
 {
     const int SPEED_MAX             = 150;
-    const int SPEED_MIN             = 10;
-    const int SPEED_PREPARE_STOP    = 30;
-    const int SPEED_READY_STOP      = 15;
     const int SPEED_DECREASE        = 2;
+    // Ticks from full speed to rest, the same for every head.
+    const int BRAKE_TICKS           = SPEED_MAX / SPEED_DECREASE;
 
     const float FULL_SPEED_TIME     = 0.5f;
     const int POS_RESET = 805;
@@ -24,13 +23,13 @@
     const float INTERVAL = 0.015f;
     const int HEAD_HEIGHT = 200;
     RectTransform   m_headsRectTrans = null;
-    bool    m_isReadyToStop     = false;
+    int     m_brakeDistance     = 0;
     int     m_finalPosY         = 0;
     bool    m_isStop            = false;
     
     
     float   m_timePassed        = 0f;
-    int     m_brake             = 0;
+    int     m_brakeTicks        = 0;
     /// <summary>
     /// Holds the reel's y position, not a speed; it starts at 0, and while the reel spins the wrap
     /// below keeps it above -805.
@@ -80,27 +79,17 @@
         {
             IncreaseBrake();
         }
-
-        int speed = ( SPEED_MAX - m_brake);
-        m_curSpeed -= speed;
-        if( m_curSpeed <= -POS_RESET)
+        else
         {
-            m_curSpeed = ( m_curSpeed + POS_RESET); 
+            m_curSpeed = WrapPosY( m_curSpeed - SPEED_MAX);
         }
 
-        if( m_isReadyToStop == true && GetCurSpeed() <= SPEED_READY_STOP)
+        if( m_brakeTicks >= BRAKE_TICKS)
         {
-            // This check starts only once the speed is 15 or less, so each tick moves the reel at
-            // most 15. The reel stops the first time it comes within 10 of the target and then
-            // snaps exactly onto it.
-            if( Mathf.Abs(m_finalPosY - m_curSpeed) <= SPEED_MIN)
-            {
-                m_isStop = true;
-                m_curSpeed = m_finalPosY;
+            m_isStop = true;
 
-                if(m_onCompletedCallback != null)
-                    m_onCompletedCallback();
-            }
+            if(m_onCompletedCallback != null)
+                m_onCompletedCallback();
         }
 
         m_headsRectTrans.anchoredPosition = new Vector3( 0, m_curSpeed, 0);
@@ -108,32 +97,40 @@
 
     private void IncreaseBrake()
     {
-        m_brake += SPEED_DECREASE;
-
-        m_brake = Mathf.Min( SPEED_MAX, m_brake);
-
-        // Once the speed would drop below 10, the brake is pinned at 140, which holds the reel at
-        // a steady 10 per tick so it can creep onto the target.
-        if(GetCurSpeed() < (SPEED_MIN))
+        if( m_brakeTicks == 0)
         {
-            m_brake = (SPEED_MAX - (SPEED_MIN));
+            // Each head is 200 units tall, so headIdx 2 stops at y -400.
+            m_finalPosY = -(HEAD_HEIGHT * m_headIdx);
+            m_brakeDistance = GetBrakeDistance();
         }
 
-        if( m_isReadyToStop == false)
-        {
-            if( GetCurSpeed() < SPEED_PREPARE_STOP)
-            {
-                m_isReadyToStop = true; 
-                
-                // Each head is 200 units tall, so headIdx 2 stops at y -400.
-                m_finalPosY =  -(HEAD_HEIGHT * m_headIdx); 
-            }
-        }
-        
+        m_brakeTicks++;
+
+        // The distance left shrinks with the square of the ticks left, which is an even slow-down.
+        // It is 0 on the last tick, so the reel comes to rest exactly on the target.
+        int ticksLeft = BRAKE_TICKS - m_brakeTicks;
+        int distanceLeft = m_brakeDistance * ticksLeft * ticksLeft / ( BRAKE_TICKS * BRAKE_TICKS);
+
+        m_curSpeed = WrapPosY( m_finalPosY + distanceLeft);
     }
 
-    private int GetCurSpeed()
+    /// <summary>
+    /// Picks the longest way down to the target that does not exceed the 5625 units an even
+    /// slow-down from full speed covers, so the reel never speeds up when the brake starts.
+    /// </summary>
+    private int GetBrakeDistance()
     {
-        return ( SPEED_MAX - m_brake);
+        int evenDistance = SPEED_MAX * BRAKE_TICKS / 2;
+
+        return evenDistance + WrapPosY( m_curSpeed - evenDistance - m_finalPosY);
+    }
+
+    /// <summary>
+    /// Brings a y position into the range above -805 up to 0, in whole turns of 805 units.
+    /// </summary>
+    private int WrapPosY( int posY)
+    {
+        int wrapped = posY % POS_RESET;
+        return ( wrapped > 0) ? ( wrapped - POS_RESET) : wrapped;
     }
 }
